The places list can be extended from outside through add-temp-place JSON files dropped next to the program or beside the settings file, but there is no matching way to take a place away. A stale or mistaken place can only be removed by hand in the viewer, and a JSON file with any other name is simply left lying there.

I want a one-shot removal request that mirrors the addition request. A JSON file named remove-temp-place… in either folder should drop every place with that name, ignoring case. Like additions, the file should be consumed on the next load. If the current folder disappears with the place, it should fall back to the recent list.

Today loading the settings goes through `LoadDesignerSettings`, which reads the JSON settings (or makes empty defaults) and then hands the data to `AddTempPlaces`. That method asks `GetTempPlaces()` for requests from two folders: the folder of the executing assembly and the folder holding the settings file. `GetTempPlaces(string dir)` only looks at `*.json` files whose names start with add-temp-place, ignoring case. It deserializes each one into a `StiCategoryInfo`, skips those with a blank name or a path that does not resolve to an existing folder, and deletes the file in a finally block in every case. `AddTempPlaces` then matches each request against the categories by lowercased name. It updates the first match or appends a new entry, moves `CurrentFolder` to the request's path, and saves when anything changed.

The whole mechanism can only grow or retarget the list. An installer or script that once registered a place has no way to withdraw it. The request files carry a whole `StiCategoryInfo`, but nothing in the code reads them as "remove this". A file called remove-temp-place.json today fails the add-temp-place prefix test, so it is never opened and never deleted. It just sits in the folder.

The feature I want is the counterpart of the existing request. A file whose name starts with remove-temp-place, found in either of the same two folders, is read as a `StiCategoryInfo`, and only its `Name` is used. It is always deleted afterwards, whether or not it matched anything, just as addition files are. Every place whose name equals that name ignoring case is dropped from `Categories`. When something is dropped, the settings are saved back, through the same single save at the end.

I could generalize `GetTempPlaces(string dir)` to take the prefix and move the name and path checks out to the caller. But the path resolution and `Directory.Exists` check currently run inside the try block, so any exception from `GetRealPlacePath` or `Path.Combine` is swallowed and the file still gets deleted. Moving that filtering outside would change how a bad addition request behaves. So I keep the addition reader as it is and add a parallel pair of readers for removals, shaped the same way. The outer one reads the program folder first and the settings folder second. The inner one returns only names. Removal requests deliberately ignore `Path`: a withdrawn place's folder may already be gone, and requiring it to exist would make removal impossible in exactly the case where it is most useful.

Matching uses the same idiom as the merge: skip categories with a null `Name` and compare `ToLowerInvariant()` forms. The merge only touches the first match, but removal takes every match. The settings can hold duplicates, and the tests build data with two "Sales" entries. Leaving one behind would make a removal request look as if it half worked. I collect the matches into a list first and then remove them, so I never modify `Categories` while enumerating it.

Ordering between the two kinds of request matters when both name the same place on the same load. I apply removals after all additions, so a removal wins. The alternative, removals first, would let a stale add file resurrect something a newer remove file meant to delete. I think "removal wins" is the less surprising rule. It also means the comment in `GetTempPlaces()` about the later places deciding the final `CurrentFolder` needs a qualifier, because a removal can now take that place away afterwards.

`CurrentFolder` holds either a folder path or the `_recent_` marker, and the main window compares `info.Path` against it to highlight the active place. If I remove the place whose path is current, `CurrentFolder` would point at a folder no longer in the list. So when a removed place had `Path == CurrentFolder`, and no remaining category still uses that path, I call `SwitchCurrentFolderToRecent()`. That method already exists for exactly this marker and keeps `IsRecentFolderSelected` consistent. I guard against a null `CurrentFolder`, so a removed place with a null `Path` does not force the recent view when nothing was selected. If another place still shares the path, the current folder stays where it is.

Since the method now both adds and removes, I rename the private `AddTempPlaces` to `ApplyTempPlaces` and update its single call in `LoadDesignerSettings`. It is private, so nothing else in the program refers to it. The public `LoadDesignerSettings` and `SaveDesignerSettings` keep their signatures. The header comment at the top of the file describes the request files, so it has to mention the new prefix and say that saving happens when anything was merged or removed. The comment before the save check, "written back only when at least one request was applied", remains accurate because a removal that matched counts as applied.

Edge cases follow from the reader. A removal file containing `null` or invalid JSON throws inside the try, is swallowed, and the file is still deleted. A blank `Name` is skipped and the file is deleted. A name that matches nothing changes nothing and does not set `updated`, so a no-op removal never rewrites the settings. Names are not trimmed, which matches the addition path, so "Sales " does not remove "Sales". Removal files are never confused with addition files because neither prefix is a prefix of the other.

Here is an example. The settings hold one place with Name "Sales", Path "/old" and FavoriteFolder "/old/fav", and `CurrentFolder` is "/old". The settings folder holds remove-temp-place-1.json containing {"Name":"sales"}. Under the present lines the file is never opened. `Categories` still has Sales, `CurrentFolder` stays "/old", nothing is saved, and the file survives every load. Under the new lines the removal reader returns ["sales"] and the file is deleted. Sales is dropped, and since no other place uses "/old", `CurrentFolder` becomes "_recent_". `updated` is true, so the settings are saved, and `IsRecentFolderSelected` is true on the returned data.

A second example covers the same load receiving both add-temp-place.json with Name "Reports" pointing at an existing folder and remove-temp-place.json with Name "REPORTS". The addition appends Reports and moves `CurrentFolder` to its path. The removal then drops it and switches to recent. Both files are gone afterwards, and the saved settings contain no Reports.

Tests should pin down several things. A removal file in the settings folder deletes all same-named places regardless of case, including both duplicate "Sales" entries. The removal file no longer exists after loading. `IsRecentFolderSelected` becomes true when the current place is removed, but stays false when another place shares the removed path or when an unrelated place is removed. A removal naming nothing leaves the settings file untouched. A simultaneous add and remove of the same name ends with the place absent. Existing expectations, such as empty categories when nothing exists, keep holding because with no request files both readers return empty lists.

@@ -2,8 +2,10 @@
  * Loads and saves the list of places (named folders), kept as indented JSON in a settings file
  * under the local application data folder. Loading also merges one-shot place requests: JSON files
  * whose names start with add-temp-place, found next to the executing assembly or beside the
- * settings file, are read, deleted and merged into the categories by name. The settings are saved
- * back when anything was merged. Read and write errors are swallowed, so a missing or unreadable
+ * settings file, are read, deleted and merged into the categories by name. Files whose names start
+ * with remove-temp-place are found in the same folders, read and deleted the same way, and drop
+ * every place with that name. The settings are saved back when anything was merged or removed.
+ * Read and write errors are swallowed, so a missing or unreadable
  * settings file yields empty default data.
  */
 using Stimulsoft.Base;
@@ -105,7 +107,8 @@
         private static List<StiCategoryInfo> GetTempPlaces()
         {
             // Places from the program folder come first and those from the settings folder follow,
-            // so in AddTempPlaces the later ones decide the final CurrentFolder.
+            // so in ApplyTempPlaces the later ones decide the final CurrentFolder unless a removal
+            // request takes that place away afterwards.
             var programPlaces = GetTempPlaces(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
             var settingsPlaces = GetTempPlaces(Path.GetDirectoryName(GetDesignerSettingsPath()));
 
@@ -151,6 +154,50 @@
             return list;
         }
 
+        private static List<string> GetTempPlaceRemovals()
+        {
+            // Removal requests are read from the same two folders as additions, in the same order.
+            var programNames = GetTempPlaceRemovals(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            var settingsNames = GetTempPlaceRemovals(Path.GetDirectoryName(GetDesignerSettingsPath()));
+
+            programNames.AddRange(settingsNames);
+
+            return programNames;
+        }
+
+        private static List<string> GetTempPlaceRemovals(string dir)
+        {
+            var list = new List<string>();
+            if (!Directory.Exists(dir)) return list;
+
+            // A removal request only needs a Name; its Path is ignored. Like an addition request,
+            // the file is deleted in finally whether it was applied, skipped or failed to parse.
+            foreach (var filePath in Directory.EnumerateFiles(dir, "*.json"))
+            {
+                if (Path.GetFileName(filePath).StartsWithInvariantIgnoreCase("remove-temp-place"))
+                {
+                    try
+                    {
+                        var place = JsonConvert.DeserializeObject<StiCategoryInfo>(File.ReadAllText(filePath));
+                        if (string.IsNullOrWhiteSpace(place.Name)) continue;
+
+                        list.Add(place.Name);
+                    }
+                    catch { }
+                    finally
+                    {
+                        try
+                        {
+                            File.Delete(filePath);
+                        }
+                        catch { }
+                    }
+                }
+            }
+
+            return list;
+        }
+
         private static string GetRealPlacePath(string path, string tempDir)
         {
             // The whole path is lowercased before the prefix check, so the prefix match ignores
@@ -168,7 +215,7 @@
             return path;
         }
 
-        private static StiCategoriesData AddTempPlaces(StiCategoriesData data)
+        private static StiCategoriesData ApplyTempPlaces(StiCategoriesData data)
         {
             var updated = false;
 
@@ -194,6 +241,25 @@
                 }
             });
 
+            // Removal requests run after the additions, so a removal wins over an addition of the
+            // same name. Every place with a matching name is dropped, ignoring case; when the
+            // current folder was one of their paths and no remaining place uses it, the current
+            // folder falls back to the recent list.
+            GetTempPlaceRemovals().ForEach(name =>
+            {
+                var removed = data.Categories.Where(c => c.Name != null && c.Name.ToLowerInvariant() == name.ToLowerInvariant()).ToList();
+                if (removed.Count == 0) return;
+
+                removed.ForEach(c => data.Categories.Remove(c));
+
+                if (data.CurrentFolder != null &&
+                    removed.Any(c => c.Path == data.CurrentFolder) &&
+                    !data.Categories.Any(c => c.Path == data.CurrentFolder))
+                    data.SwitchCurrentFolderToRecent();
+
+                updated = true;
+            });
+
             // The merged result is written back only when at least one request was applied.
             if (updated) SaveDesignerSettings(data);
 
@@ -223,7 +289,7 @@
                 data = new StiCategoriesData();
             }
 
-            return AddTempPlaces(data);
+            return ApplyTempPlaces(data);
         }
 
         public static void SaveDesignerSettings(StiCategoriesData data)
